The end-plate connection report always prints both the full-depth and the partial-depth end-plate drawing, whichever one the connection uses. A reader can take the wrong drawing for the design. The report should show only the drawing matching the connection's full-depth setting, and keep both while that setting is inactive.

The section that opens with LABEL_SCR_00000097 calls Reporter.Bitmap twice without any condition, once for ENFullDepthEndPlate.bmp and once for ENPartialDepthEndPlate.bmp. The comment above the calls admits this and contrasts it with the notch drawings, which depend on visibility checks. The two pictures describe alternatives, so for any given connection one of them shows an end plate that is not being designed, and nothing at that spot tells the reader which to ignore.

The connection already carries the answer in FullDepthEndPlate, so I choose the drawing from that flag when Run executes. The notch drawings suggest a dedicated _Visible method on the connection, but that would mean widening another class for a choice one existing flag settles. The flag alone is not quite enough, though: the report treats settings as meaningful only when IsActive returns true for their index, and 57 is the index I use for this one. If it is inactive, the stored flag may be stale, and picking a drawing from it would assert a depth the connection does not really state. In that case I keep both drawings, as today.

Take an active setting with FullDepthEndPlate true: the present lines emit both bitmaps, while the new ones emit only ENFullDepthEndPlate.bmp. With the flag false, only ENPartialDepthEndPlate.bmp comes out. With IsActive(57) false, both appear in the same order as now, whatever the flag holds. At least one drawing is therefore always written, and the section never becomes empty.

The comment about unconditional drawings becomes false and has to be rewritten, and the summary at the top of the file should mention the rule, since it explains what gates the output. A test with a recording IDataReporterCallback should pin down the bitmap names for those three cases, including their order when both appear. I assume IsActive has no side effects, so one more query for the same index should be harmless; that is still worth checking in EndPlateBG.

@@ -5,8 +5,9 @@
  * label/value pairs inside them. Most values come from the connection and are written only when
  * IsActive returns true for a given integer index, or when a matching _Visible method returns
  * true. A few, such as the joint description and the bolt column count, come from the joint and
- * are always written. Lengths are converted to the active unit system and formatted with
- * ToSmartString before being passed as text.
+ * are always written. The end-plate drawing follows the full-depth setting, with both drawings
+ * written while that setting is inactive. Lengths are converted to the active unit system and
+ * formatted with ToSmartString before being passed as text.
  */
 using ConnectionDesignFramework.Reports;
 using ENConnectionDesign.Connections;
@@ -62,10 +63,20 @@
                 {
                     Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
                     {
-                        // Both end-plate drawings are added unconditionally, unlike the notch
-                        // drawings later, which depend on visibility checks.
-                        Reporter.Bitmap(string.Empty, "ENFullDepthEndPlate.bmp");
-                        Reporter.Bitmap(string.Empty, "ENPartialDepthEndPlate.bmp");
+                        // Only the drawing that matches the full-depth setting is added. Index 57
+                        // is the one that gates this setting; while it is inactive the flag says
+                        // nothing about the connection, so both drawings are kept.
+                        bool depthActive = mConnection.IsActive(57);
+
+                        if (!depthActive || mConnection.FullDepthEndPlate)
+                        {
+                            Reporter.Bitmap(string.Empty, "ENFullDepthEndPlate.bmp");
+                        }
+
+                        if (!depthActive || !mConnection.FullDepthEndPlate)
+                        {
+                            Reporter.Bitmap(string.Empty, "ENPartialDepthEndPlate.bmp");
+                        }
                     }
                     Reporter.TitleEnd();
 
